Code that holds a wrapped dictionary only as IReadOnlyDictionary, for example the result of AsReadOnly, cannot turn it back into a ReadOnlyDictionary without knowing and casting to the concrete type. Let it be wrapped again without a copy, and clearly reject unsupported implementations.

AsReadOnly returns the _dictionary field typed as IReadOnlyDictionary, so the static type no longer says which kind of dictionary is inside. The constructor beside Count wants an ImmutableDictionary, and a value typed as the interface does not convert to that implicitly. A caller who stored the interface therefore has to cast to the right concrete type before it can use the wrapper again, although the field could hold the reference as it is.

I add a constructor that takes the interface and stores the same reference. An implicit conversion would read more smoothly, but C# does not allow user-defined conversions from an interface. I also don't want to accept every implementation. The wrapper is built around Dictionary and ImmutableDictionary, and the enumerator behind it probably relies on that, which still has to be checked. Copying other kinds into a new Dictionary would hide an allocation, lose a custom comparer and cut the link to the source, so an ArgumentException is more honest.

Take an ImmutableDictionary with the single entry "a" = 1, passed through AsReadOnly into a variable typed as IReadOnlyDictionary. Today, passing that variable to the constructor does not compile. With the new overload it gives a wrapper whose Count is 1 over the same instance. A SortedDictionary passed the same way compiles as well, but throws at run time and names the readOnlyDictionary parameter. AsReadOnly on a default instance returns null, and the null guard catches that before the type check.

Overload resolution needs care, because ConstantDictionary already passes its own _dictionary field to a constructor here. An argument typed as ImmutableDictionary or Dictionary still binds to the overload for that exact type, since that is a better match than the interface. Tests should pin down that a round trip returns the same reference for both kinds, that a SortedDictionary is rejected, and that null is refused. The AsReadOnly summary should also mention the way back, since callers will look there.

@@ -39,6 +39,23 @@
         _dictionary = immutableDictionary;
     }
 
+    /// <summary>
+    /// Wraps a dictionary known only by its interface, such as the result of AsReadOnly, without
+    /// copying it. Implementations other than Dictionary and ImmutableDictionary are rejected.
+    /// </summary>
+    public ReadOnlyDictionary(IReadOnlyDictionary<TKey, TValue> readOnlyDictionary)
+    {
+        Guard.ThrowIf.Argument.IsNull(readOnlyDictionary);
+        if (readOnlyDictionary is not (Dictionary<TKey, TValue> or ImmutableDictionary<TKey, TValue>))
+        {
+            throw new ArgumentException(
+                "Only Dictionary and ImmutableDictionary instances can be wrapped.",
+                nameof(readOnlyDictionary));
+        }
+
+        _dictionary = readOnlyDictionary;
+    }
+
     public int Count => _dictionary.Count;
 
     /// <summary>
@@ -269,7 +286,8 @@
     }
 
     /// <summary>
-    /// Returns the wrapped instance itself, typed as IReadOnlyDictionary, with no copy.
+    /// Returns the wrapped instance itself, typed as IReadOnlyDictionary, with no copy. The
+    /// constructor that takes an IReadOnlyDictionary wraps the result again.
     /// </summary>
     public IReadOnlyDictionary<TKey, TValue> AsReadOnly() => _dictionary;
 
